The soldier's death sequence repeats itself. Hiding the pause controls when a soldier dies and showing them again afterwards is written out twice, as mirrored pairs of lines. Each line looks up the same "Script" object and its pause menu component again. The sound requests and animation plays are spelled out in full at every call site in the same way. Anyone who adds or changes a pause control has to remember to touch both halves. Please consolidate this so each of these actions is defined in one place. Gameplay must not change at all.

Right now a soldier that takes enough damage goes through two steps. First enemy_Death runs: it marks the soldier destroyed, sets the shared isSoldierDead flag, asks the SoundManager to play the death sound, hides PlayButton and MapCamera, slows time to 0.3, turns on child 0 and plays the "Death" clip. Then, 1.5 scaled seconds later, Enemy_Destroy undoes most of that. It turns the children off, clears isSoldierDead, shows PlayButton and MapCamera again, bumps SoldierDeathCount and restores the time scale to 1.

The pause-control handling is the clearest duplication. Four lines each call GameObject.Find("Script").GetComponent<PauseMenuButtons>() and then set one field active or inactive. The two lines in enemy_Death pass false and the two in Enemy_Destroy pass true. The two controls always move together; nothing ever shows one and hides the other. Still, the code treats them as four independent statements. If the pause menu gains another control that should hide during the slow-motion death, someone has to add it in two methods with opposite booleans. Forgetting one half leaves that control stuck hidden or never hidden. The repeated Find call also walks the scene hierarchy twice per step, though the real concern is keeping the pair in sync rather than speed.

The sound requests follow the same pattern on a smaller scale. GameObject.Find("SoundManager").SendMessage(...) appears in lookTowardsPlayer for the gun sound and in enemy_Death for the death sound. gameObject.GetComponent<Animation>().Play(...) also appears twice, once for the shooting clip and once for "Death". These are not bugs, but they are the same lookup-then-act chain written out at each site.

My plan is three small private methods on the class. The first sends a named message to the SoundManager. The second plays a clip by name on this soldier's Animation component. The third sets the pause controls to a given active state, looking up PauseMenuButtons once and applying the value to both PlayButton and MapCamera. enemy_Death then calls the pause helper with false and Enemy_Destroy calls it with true, so the pairing lives in exactly one spot. I will put a short comment on that helper explaining that the two controls are always toggled as a pair and why.

I considered folding more of the death bookkeeping into a single "enter/leave death state" method covering isSoldierDead, the pause controls and Time.timeScale. The two methods do mirror each other in those respects. But the statements are interleaved with different work. In enemy_Death the death sound sits between setting isSoldierDead and hiding the controls. In Enemy_Destroy the SoldierDeathCount increment sits between showing the controls and resetting the time scale. A combined helper would reorder those side effects. It would also hide the 0.3 slow-motion value, and the comment about Invoke running on scaled time refers to that value directly. Keeping the helpers narrow preserves the exact order of every call and leaves that comment accurate.

I am also deliberately not caching the Animation component, the SoundManager object or the pause menu in fields. That would change when lookups happen; today they happen at call time, so a SoundManager created after Start still works. It would also be a separate concern from removing duplication. Each helper does exactly the lookup its call sites did before, so behaviour when an object is missing stays as it is. A null from Find still throws at the same point in the sequence.

To check equivalence, take a soldier with enemyHealth at -1 calling enemy_Death. Today that finds "Script" twice and sets PlayButton and MapCamera to false, in that order, after sending "Play_EnemyDie_Sound". Afterwards it sends the same message through the sound helper, then finds "Script" once and sets PlayButton then MapCamera to false. The time scale becomes 0.3, child 0 turns on and "Death" plays, as before. With enemyHealth at exactly 0 the guard still fails because the comparison is strictly below zero. Nothing happens in either version and isDestroyed stays false, which is what the existing combat tests expect.

For Enemy_Destroy on a car soldier, the NavMeshAgent disable and isSoldierAlive clear are untouched, and so are the child deactivations and the isSoldierDead reset. The two show lines collapse into one helper call with true, leaving both controls active again. SoldierDeathCount increments and the time scale returns to 1 as before. ArmyCarHandle reads isSoldierAlive through GetComponentInChildren, and that field is not affected.

In lookTowardsPlayer, the per-frame shooting clip plays through the animation helper using anim.Shooting.name. When the timer toggles, the gun sound goes through the sound helper. The muzzle flash, its 0.2-second disable and the PlayerHealth decrement stay exactly where they are. Scene setup code that adds the component and assigns anim, prefab_timer and MuzzleParticle directly keeps working, because no public field or method changes name or signature. All three new methods are private.

As for tests, the existing assertions on enemyHealth, isDestroyed and isSoldierAlive should pass unchanged. It would be worth pinning the pause-control pairing explicitly. After enemy_Death with negative health, both PlayButton and MapCamera should be inactive and Time.timeScale should be 0.3. After Enemy_Destroy, both should be active and the time scale back to 1. A test that calls enemy_Death with health 0 should find both controls still active, confirming the guard short-circuits before any controls are touched.

@@ -48,9 +48,9 @@
 
 	void lookTowardsPlayer ()
 	{
-		gameObject.GetComponent<Animation> ().Play (anim.Shooting.name);
+		PlayAnimation (anim.Shooting.name);
 		if (PlayerHealthTimer.Toggle ()) {
-			GameObject.Find ("SoundManager").SendMessage ("PlaySoldierGunSound");
+			PlaySound ("PlaySoldierGunSound");
 			MuzzleParticle.SetActive (true);
 			Invoke ("MuzzleFireDisable", 0.2f);
 			StaticVariables.PlayerHealth--;
@@ -65,14 +65,13 @@
 		if (!isDestroyed && enemyHealth < 0) {
 			isDestroyed = true;
 			StaticVariables.isSoldierDead = true;
-			GameObject.Find ("SoundManager").SendMessage ("Play_EnemyDie_Sound");	
-			GameObject.Find("Script").GetComponent<PauseMenuButtons>().PlayButton.SetActive(false);		
-			GameObject.Find("Script").GetComponent<PauseMenuButtons>().MapCamera.SetActive(false);
+			PlaySound ("Play_EnemyDie_Sound");
+			SetPauseControlsActive (false);
 			// Invoke runs on scaled time, so at 0.3 speed the 1.5 s delay before Enemy_Destroy
 			// lasts about 5 real seconds.
 			Time.timeScale = 0.3f;
 			gameObject.transform.GetChild (0).gameObject.SetActive (true);
-			gameObject.GetComponent<Animation> ().Play ("Death");
+			PlayAnimation ("Death");
 			Invoke ("Enemy_Destroy", 1.5F);
 	}
 	
@@ -93,8 +92,7 @@
 		gameObject.transform.GetChild (0).gameObject.SetActive (false);
 		
 		StaticVariables.isSoldierDead = false;
-		GameObject.Find("Script").GetComponent<PauseMenuButtons>().PlayButton.SetActive(true);
-		GameObject.Find("Script").GetComponent<PauseMenuButtons>().MapCamera.SetActive(true);
+		SetPauseControlsActive (true);
 			StaticVariables.SoldierDeathCount++;
 			Time.timeScale = 1f;
 
@@ -106,6 +104,27 @@
 		MuzzleParticle.SetActive (false);
 	}
 
+	// Sends a sound request to the scene's SoundManager by message name.
+	void PlaySound (string soundMessage)
+	{
+		GameObject.Find ("SoundManager").SendMessage (soundMessage);
+	}
+
+	// Plays a clip on this soldier's Animation component by clip name.
+	void PlayAnimation (string clipName)
+	{
+		gameObject.GetComponent<Animation> ().Play (clipName);
+	}
+
+	// Shows or hides the pause controls. PlayButton and MapCamera always move together:
+	// hidden while a death plays out in slow motion, shown again once it is over.
+	void SetPauseControlsActive (bool active)
+	{
+		PauseMenuButtons pauseMenu = GameObject.Find ("Script").GetComponent<PauseMenuButtons> ();
+		pauseMenu.PlayButton.SetActive (active);
+		pauseMenu.MapCamera.SetActive (active);
+	}
+
 	private Timer CreateTimer (float delay_)
 	{
 		GameObject tmpTimerObj = (GameObject)Instantiate (prefab_timer,
